The limits and default values of SampleConfig are written out as bare numbers in several places. Clamping and falling back to defaults each repeat the same ranges, the code that fills the default machine name exists twice, and the array length 32 appears in both the marshalling attributes and the fill code. Changing one copy and missing another would leave the methods disagreeing without any error. Each limit, default and length should be stated once, with the methods reading from it. Behaviour must stay exactly as it is, including the two different Dormacy defaults, 240 and 60.

SampleConfig carries its rules as loose numbers. CheckValue clamps SampleFreq to 1 through 10, Dormacy to 1 through 2880, ACapa to 1 through 10 and BCapa to 10 through 150. UseDefaultValue tests the same four ranges again, with the same eight literals written out a second time. Nothing ties the two sets together except that somebody typed them consistently.

The default values have the same problem. Init sets SampleFreq to 1, ACapa to 5 and BCapa to 30, and UseDefaultValue falls back to the same 1, 5 and 30. If a maintainer decides that another current gear is the better default and edits only Init, a config that goes through UseDefaultValue with an out-of-range ACapa still ends up on gear 5. The compiler has no reason to complain, so the mismatch would only show in the behaviour of a configured card.

The name handling is the most literal copy. Init allocates 32 chars, takes the ASCII bytes of "Robot" and copies them in, then repeats those steps for "Tunnels". UseDefaultValue has the "Robot" sequence a second time inside its if block. The number 32 also stands in both MarshalAs attributes, so the declared native size and the allocated size are equal only by convention. That is the pair I least want to drift, since a by-value array is marshalled with a fixed element count.

I want one statement of each fact, so I put private constants in the struct: one array length, two default texts, a minimum and maximum for each numeric field, and the default values. The attributes can use the length too, because attribute arguments accept constants. The field declaration and the allocation then read the same NameLength, and changing one without the other stops being possible.

Constants in a struct are not instance data, so they add nothing to the marshalled layout. This matters because SampleConfig is probably handed to native code as it stands, and an extra instance field would shift or enlarge it. For the same reason I leave the order and types of the existing fields alone. Static readonly fields would also stay out of the layout, but they could not be used inside the attributes, so constants are the better fit.

Dormacy needs care. Init uses 240 and UseDefaultValue uses 60, and the existing comment in Init says so openly. It would be easy to fold these into one default while tidying, but that would change what callers get. I keep two constants, InitialDormacy and FallbackDormacy, and the comment in Init remains correct. Whether the two ought to be the same is a separate question about behaviour, and a refactor is the wrong place to settle it.

For the repeated logic I use four small private static helpers. Clamp limits a value to a range, IsInRange tests one, ToNameArray builds the padded char array, and IsBlankName recognises a name that has to be replaced. With them, CheckValue becomes four parallel lines and UseDefaultValue becomes five parallel conditions. The difference between the two methods, nearest bound against fixed default, becomes easier to see than it is among nested conditionals.

Clamp and IsInRange take uint, because SampleFreq and Dormacy are uint while ACapa and BCapa are ushort and widen without loss. The clamped result needs a cast back to ushort for the two gears. That cast is safe, since the result never exceeds the maximum passed in, which is 10 or 150 here. A second overload for ushort would avoid the cast but bring back some of the duplication I am removing. I also avoid Math.Clamp, because older target frameworks do not offer it and I would have to check which one applies.

An alternative is a small range type holding minimum, maximum and default together. It looks tidy, but Dormacy has two defaults, so the type would need an exception for one field out of four. It would also need static instances of its own, and the array length would still have to be a plain constant for the attributes. Constants plus short helpers cover everything with less machinery.

To check equivalence I take a config with SampleFreq 0, Dormacy 5000, ACapa 12 and BCapa 200. The present CheckValue gives 1, 2880, 10 and 150. Under the new lines Clamp returns the minimum for 0 and the maximum for the other three, so the results are again 1, 2880, 10 and 150. The present UseDefaultValue turns the same input into 1, 60, 5 and 30, and the new conditions all find the value out of range and assign those same four numbers.

The edges behave alike as well. BCapa 10 and 150 are both valid today, since the comparisons are strict on the outside, and IsInRange includes both ends. BCapa 9 becomes 10 in CheckValue and 30 in UseDefaultValue, before and after. The fields are unsigned, so negative input does not arise, and a Dormacy of 0 is the only value below its minimum.

The blank-name test shrinks slightly. Today it asks whether MachineName is null, has length 0, or consists only of '\0'. Array.TrueForAll returns true for an empty array, so the length check never decides anything by itself, and I leave it out of IsBlankName. A null array is still caught first, before TrueForAll could throw on it. An array of 32 nulls is replaced by the default name, and one that starts with 'A' is kept, as now.

ToNameArray keeps the present technique of ASCII bytes copied into a fresh char array, so "Robot" still fills five elements and leaves 27 nulls, while "Tunnels" fills seven and leaves 25. The explanation of that widening moves from Init to the helper, where the copy now happens. The public patterns such as BCapaRegex spell out limits in their own notation and cannot be derived from the constants simply, so I leave their text untouched and add a remark by the bounds that both must be kept in step.

Tests should pin behaviour, not structure. For each numeric field I would cover the minimum, the maximum and the value just outside each end, through both CheckValue and UseDefaultValue. For names I would cover null, an empty array, 32 nulls and a real name, and check that a filled array has length 32. One test should assert that Init gives Dormacy 240 while UseDefaultValue gives 60 for 0, so that nobody merges the two by accident. Marshal.SizeOf on the struct, compared before and after, would confirm that the layout is the same.

@@ -13,14 +13,14 @@
         /// <summary>
         /// 机台名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public char[] MachineName;
 
         /// <summary>
         /// 电流通道
         /// 按顺序为a、b、c、bus、vdc、温度
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public char[] Tunnels;
 
         /// <summary>
@@ -67,26 +67,59 @@
         public const string BCapaRegex = "[1-9][0-9]|[1][0-4][0-9]|[1][5][0]";
 
         /// <summary>
+        /// Element count of MachineName and Tunnels, used by the marshalling attributes and by the
+        /// code that allocates the arrays, because the two have to agree.
+        /// </summary>
+        private const int NameLength = 32;
+
+        /// <summary>
+        /// Texts the name arrays are filled with when no other value is given.
+        /// </summary>
+        private const string DefaultMachineName = "Robot";
+        private const string DefaultTunnels = "Tunnels";
+
+        /// <summary>
+        /// Inclusive bounds of the numeric fields. The public patterns above spell out the same
+        /// limits as text, so a changed bound needs a changed pattern too.
+        /// </summary>
+        private const uint SampleFreqMin = 1;
+        private const uint SampleFreqMax = 10;
+        private const uint DormacyMin = 1;
+        private const uint DormacyMax = 2880;
+        private const ushort ACapaMin = 1;
+        private const ushort ACapaMax = 10;
+        private const ushort BCapaMin = 10;
+        private const ushort BCapaMax = 150;
+
+        /// <summary>
+        /// Defaults shared by Init and UseDefaultValue.
+        /// </summary>
+        private const uint DefaultSampleFreq = 1;
+        private const ushort DefaultACapa = 5;
+        private const ushort DefaultBCapa = 30;
+
+        /// <summary>
+        /// Dormacy has two defaults, in minutes: Init starts with the first, UseDefaultValue
+        /// replaces an out-of-range value with the second.
+        /// </summary>
+        private const uint InitialDormacy = 240;
+        private const uint FallbackDormacy = 60;
+
+        /// <summary>
         /// Fills both 32-char arrays before any native call, since ByValArray marshalling needs
         /// exactly SizeConst elements; a shorter array would not match the native layout.
         /// </summary>
         public void Init()
         {
-            this.MachineName = new char[32];
-            byte[] charBytes = Encoding.ASCII.GetBytes("Robot");
-            // ASCII bytes widen to chars one by one, leaving the rest of the array as '\0'
-            // padding, so the name reads as "Robot" followed by 27 nulls.
-            Array.Copy(charBytes, this.MachineName, charBytes.Length);
-            this.Tunnels = new char[32];
-            charBytes = Encoding.ASCII.GetBytes("Tunnels");
-            Array.Copy(charBytes, this.Tunnels, charBytes.Length);
-            this.SampleFreq = 1;
+            this.MachineName = ToNameArray(DefaultMachineName);
+            this.Tunnels = ToNameArray(DefaultTunnels);
+            this.SampleFreq = DefaultSampleFreq;
             // Default here is 240 minutes, while UseDefaultValue falls back to 60 for an
             // out-of-range Dormacy.
-            this.Dormacy = 240;
+            this.Dormacy = InitialDormacy;
             this.FollowProject = (ushort)0;
-            this.ACapa = (ushort)5;
-            this.BCapa = (ushort)30;
+            this.ACapa = DefaultACapa;
+            this.BCapa = DefaultBCapa;
         }
 
         /// <summary>
@@ -95,10 +128,10 @@
         /// </summary>
         public void CheckValue()
         {
-            this.SampleFreq = this.SampleFreq < 1 ? (ushort)1 : (this.SampleFreq > 10 ? (ushort)10 : this.SampleFreq);
-            this.Dormacy = this.Dormacy < 1 ? (ushort)1 : (this.Dormacy > 2880 ? (ushort)2880 : this.Dormacy);
-            this.ACapa = this.ACapa < 1 ? (ushort)1 : (this.ACapa > 10 ? (ushort)10 : this.ACapa);
-            this.BCapa = this.BCapa < 10 ? (ushort)10 : (this.BCapa > 150 ? (ushort)150 : this.BCapa);
+            this.SampleFreq = Clamp(this.SampleFreq, SampleFreqMin, SampleFreqMax);
+            this.Dormacy = Clamp(this.Dormacy, DormacyMin, DormacyMax);
+            this.ACapa = (ushort)Clamp(this.ACapa, ACapaMin, ACapaMax);
+            this.BCapa = (ushort)Clamp(this.BCapa, BCapaMin, BCapaMax);
         }
 
         /// <summary>
@@ -107,21 +140,53 @@
         /// </summary>
         public void UseDefaultValue()
         {
-            if (this.SampleFreq < 1 || this.SampleFreq > 10)
-                this.SampleFreq = 1;
-            if (this.Dormacy < 1 || this.Dormacy > 2880)
-                this.Dormacy = 60;
-            if (this.ACapa < 1 || this.ACapa > 10)
-                this.ACapa = 5;
-            if (this.BCapa < 10 || this.BCapa > 150)
-                this.BCapa = 30;
+            if (!IsInRange(this.SampleFreq, SampleFreqMin, SampleFreqMax))
+                this.SampleFreq = DefaultSampleFreq;
+            if (!IsInRange(this.Dormacy, DormacyMin, DormacyMax))
+                this.Dormacy = FallbackDormacy;
+            if (!IsInRange(this.ACapa, ACapaMin, ACapaMax))
+                this.ACapa = DefaultACapa;
+            if (!IsInRange(this.BCapa, BCapaMin, BCapaMax))
+                this.BCapa = DefaultBCapa;
             // A missing, empty or all-null MachineName is replaced by the default name.
-            if (this.MachineName == null || this.MachineName.Length == 0 || Array.TrueForAll(this.MachineName, c => c == '\0'))
-            {
-                this.MachineName = new char[32];
-                byte[] charBytes = Encoding.ASCII.GetBytes("Robot");
-                Array.Copy(charBytes, this.MachineName, charBytes.Length);
-            }
+            if (IsBlankName(this.MachineName))
+                this.MachineName = ToNameArray(DefaultMachineName);
+        }
+
+        /// <summary>
+        /// Builds an array of exactly NameLength chars from a short ASCII text. The bytes widen to
+        /// chars one by one and the rest stays '\0', so "Robot" is followed by 27 nulls.
+        /// </summary>
+        private static char[] ToNameArray(string text)
+        {
+            char[] name = new char[NameLength];
+            byte[] charBytes = Encoding.ASCII.GetBytes(text);
+            Array.Copy(charBytes, name, charBytes.Length);
+            return name;
+        }
+
+        /// <summary>
+        /// True for a null array and for one holding only '\0'; an empty array counts as the latter.
+        /// </summary>
+        private static bool IsBlankName(char[] name)
+        {
+            return name == null || Array.TrueForAll(name, c => c == '\0');
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearest bound when it lies outside min to max.
+        /// </summary>
+        private static uint Clamp(uint value, uint min, uint max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within min to max, both ends included.
+        /// </summary>
+        private static bool IsInRange(uint value, uint min, uint max)
+        {
+            return value >= min && value <= max;
         }
     }
 
